An SDES item's length travels on the wire as a single octet, but nothing stops an item from holding text whose UTF-8 encoding is longer than 255 bytes. When that happens, the length written for the item wraps around, while the full text is still written after it. The packet becomes malformed, and a receiver reads the tail of the text as the next item. Items should only ever hold text the wire format can describe. Overlong text should be shortened to the longest whole-character prefix that fits, so that the length and the bytes written always agree.

The SDES side of this file is a pair of plain containers. `RtcpSDESItem` has a `kind`, a `length` byte and a public `content` string. Its comment says `length` is the byte count of `content` as written on the wire, set by the SDES packet from the UTF-8 encoding. From what I know of the program, the serialiser does `item.length = (byte)buffer.Length` after `GetBytes(item.content)`. It then encodes `item.content` again to get the bytes it writes. So the octet holds the encoded size modulo 256, and the payload holds the full encoding.

This is where things break. `content` accepts any string, so the documented promise on `length` can't hold once the encoding passes 255 bytes. Take a CNAME of 300 ASCII characters. Today `length` becomes (byte)300, which is 44, and all 300 bytes follow it. A parser reading that chunk takes 44 bytes as the item, then treats byte 45 of the text as the next item type. That is garbage, and the rest of the chunk and probably the packet padding come out wrong. The same happens with text that is short in characters but long in bytes: 200 copies of a two-byte character make 400 bytes, so the octet reads 144.

The weakness sits in the container, so I want the limit enforced there. Every producer of an item goes through `content`: the parser, which fills it from at most 255 wire bytes, and application code that sets a name, email or note. If the item refuses to hold more than 255 UTF-8 bytes, the serialiser's length and its payload always agree. That holds without touching the serialiser, and without relying on every caller to remember the rule. I turn `content` into a property over a private backing field, still starting as the empty string. Code that reads or assigns `item.content` compiles exactly as before.

I considered two other options. Throwing on overlong text would turn a silently corrupt packet into an exception in code that works today, for something the wire format simply can't carry. Cutting the bytes in the serialiser is the other option, but it would likely split a multi-byte character and put invalid UTF-8 on the wire. It would also leave `content` disagreeing with what was sent. Shortening the text at a character boundary keeps the packet well formed and valid UTF-8, and the item then reports exactly what goes out.

The shortening works like this. If the whole string already encodes to 255 bytes or fewer, it is returned unchanged, which covers every value that works correctly today. Otherwise I walk the string one code point at a time, treating a valid high/low surrogate pair as one step. I add up the UTF-8 size of each step and stop before the step that would pass 255. The result is the prefix up to that point. A lone surrogate encodes as the three-byte replacement character under the default UTF-8 encoding. Counting it the same way the serialiser will encode it keeps the two in line. The loop ends after at most about 256 steps, because it breaks as soon as the budget is exceeded, so even a huge string costs little beyond the initial `GetByteCount`.

Null needs care. Today assigning null to `content` is allowed, and the failure only shows up when the serialiser encodes it. I don't want to change that, so the helper passes null straight through. Only non-null text is measured and shortened.

Here are the examples under the new code. The 300-character ASCII CNAME is stored as its first 255 characters. The serialiser then sets `length` to 255 and writes exactly 255 bytes, and the next item starts where a parser expects. For 200 two-byte characters, 127 of them use 254 bytes and the 128th would make 256. The stored text is therefore 127 characters, the octet is 254, and no character is split. A normal short CNAME such as "user@host" is stored unchanged, with the same length as today.

Apart from the item class, I only need to touch comments. The comment on `length` should say that the encoding it is set from never exceeds the limit. The new property gets a comment explaining the shortening. The file header describes the item containers, so it should mention that an item never holds more text than its one-octet length can describe. `RtcpSDESChunk` and the report block are not involved. The wire layout does not change for any input that was valid before.

For tests, I want to check several cases. A string of exactly 255 ASCII bytes stays intact, and 256 bytes drops the last character. A string ending in a multi-byte character that would straddle the limit loses that whole character. A surrogate pair at the boundary is either kept whole or dropped whole. Null reads back as null. Finally, an item with overlong text, serialised through the SDES packet and parsed back, should give the same shortened text, with the following item still intact.

@@ -1,7 +1,7 @@
 /*
  * Holds the parts of RTCP packets: a reception report block that writes itself in the 24-byte
  * big-endian wire layout, and the SDES chunk and item containers that RtcpPacketSDES fills and
- * serialises.
+ * serialises. An item never holds more text than its one-octet length can describe.
  */
 namespace IxvoTor
 {
@@ -64,13 +64,48 @@
     }
     public class RtcpSDESItem
     {
+        /// <summary>
+        /// The most bytes an item's text can occupy, since its length travels in a single octet.
+        /// </summary>
+        private const int MaxContentBytes = 255;
+
         public RtcpSDESItemKind kind;
         /// <summary>
         /// The byte count of content as written on the wire; RtcpPacketSDES sets it from the UTF-8
-        /// encoding.
+        /// encoding, which never exceeds MaxContentBytes.
         /// </summary>
         public byte length = 0;
-        public string content = "";
+        private string m_content = "";
+        /// <summary>
+        /// The item text. Text whose UTF-8 encoding is longer than MaxContentBytes is cut back to
+        /// the longest prefix that fits without splitting a character.
+        /// </summary>
+        public string content
+        {
+            get { return m_content; }
+            set { m_content = LimitToWireLength(value); }
+        }
+
+        private static string LimitToWireLength(string text)
+        {
+            if (text == null)
+                return text;
+            System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
+            if (utf8.GetByteCount(text) <= MaxContentBytes)
+                return text;
+            int chars = 0;
+            int bytes = 0;
+            while (chars < text.Length)
+            {
+                int step = (char.IsHighSurrogate(text[chars]) && chars + 1 < text.Length && char.IsLowSurrogate(text[chars + 1])) ? 2 : 1;
+                int size = utf8.GetByteCount(text.ToCharArray(chars, step));
+                if (bytes + size > MaxContentBytes)
+                    break;
+                bytes += size;
+                chars += step;
+            }
+            return text.Substring(0, chars);
+        }
     }
     public class RtcpSDESChunk
     {
